The gauge total drawn below a short-circuit node depends on the machine's regional settings. Under a culture with a decimal comma, "0.5" is read as 5. A gauge that is not a number stops the whole drawing. The total should follow the stored values everywhere, and a bad gauge should not abort Draw.

When `_short_info` carries a `短路线号`, Draw splits it on '/', adds the overlap wire, and looks up each wire in `wireContent`. It then sums the `线径` values into `xccc` and draws the total as "…mm²" below the node. The sum uses plain `double.Parse`, which reads with the current culture. The table stores gauges with a dot, such as "0.5". In a culture whose decimal separator is a comma, the dot is the group separator. So "W1/W2" with overlap "W3" and gauges 0.5, 0.5 and 1 gives 5 + 5 + 1 = 11 instead of 2. On top of that, a gauge that cannot be read at all throws a `FormatException`, for example text such as "AWG20". That exception escapes Draw after the node, the name, the line and the wire label are already committed. Draw stops there, and the gauge total is never written.

The values belong to the data, not to the user's machine, so I read them with `CultureInfo.InvariantCulture`. I use `double.TryParse` with `NumberStyles.Float` so that an unreadable gauge is skipped. That is the same treatment the loop already gives a missing wire or an empty gauge. I do not wrap the whole loop in a try/catch. That would drop the other wires' gauges along with the bad one, and would hide the exception rather than handle one known input. `NumberStyles.Float` allows a sign, an exponent and surrounding whitespace, but no group separators. This means "1,5" is not silently read as 15 and is skipped instead.

The output side, `xccc.ToString()`, stays as it is. The task is only about reading the stored gauges, and the printed text is what users see today. The import `System.Globalization` has to come in for `NumberStyles` and `CultureInfo`. The comment above the parse currently says it throws and stops Draw. That becomes false, so it is rewritten to describe the new behavior. The earlier comment, which says wires not found or with an empty gauge add nothing, stays true.

A test should pin down that gauges "0.5", "0.5" and "1" give "2mm²" while the current culture is one with a decimal comma. It should also check that a group with one gauge "abc" and one "0.75" still draws the other notes and a total from the 0.75 only.

@@ -12,6 +12,7 @@
 using Autodesk.AutoCAD.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Wire
@@ -912,10 +913,15 @@
                             {
                                 if (cutTablethiswireone["线径"] != "")
                                 {
-                                    // double.Parse uses the current culture and throws a
-                                    // FormatException on a gauge that is not a number, which stops
-                                    // Draw.
-                                    xccc = xccc + double.Parse(cutTablethiswireone["线径"]);
+                                    // Gauges are stored with a dot as decimal separator, so they
+                                    // are read with the invariant culture whatever the current
+                                    // culture is. A gauge that is not a number adds nothing, like
+                                    // an empty one, instead of stopping Draw.
+                                    double gauge;
+                                    if (double.TryParse(cutTablethiswireone["线径"], NumberStyles.Float, CultureInfo.InvariantCulture, out gauge))
+                                    {
+                                        xccc = xccc + gauge;
+                                    }
                                 }
                             }
                         }
